Anyone reading schema entities for a data source gets all of them, whether or not the system created them. Each hash entry carries a raw status number, so callers have to sort them afterwards, and the list of entity names carries no status at all. Let callers ask for only the system-created entities, or only the others, when reading either names or hash infos. An entity type with nothing left should not appear in the hash infos, and a narrowed name list with no matches should be empty. Existing calls must keep returning what they return today.

The hash read already knows which entities the system created. Each row's Status is read as an int and ends up in HashAdditionalInfo.status, and DCSolrConfigInfoStatus gives the value 1 the name SYSTEM_CREATED. What is missing is any way to use that when asking. The only conditions on a row are a non-blank entity name and an entity type other than UNKNOWN, so both kinds of entity always arrive together and the caller has to compare integers.

The name read is worse off. GetEntityNames passes the data source and the integer value of the type to GetEntityName and hands back a list of strings. Nothing in that list says where a name came from, so a caller who wants only the names people added has to make a second read of the hash infos and match the two up.

I want one small vocabulary for both reads, so I add an enum, EntityOrigin, with ANY, SYSTEM_CREATED and NOT_SYSTEM_CREATED. Reusing DCSolrConfigInfoStatus as the parameter is tempting, but it has only NONE and SYSTEM_CREATED. NONE would have to mean either "status is 0" or "do not narrow", and a reader could fairly expect either. A bool has the same trouble, since there are three answers to choose from and two values.

The meaning of the third member needs care. I define it as every status other than SYSTEM_CREATED, not as status 0. Only two values have names today, but the column is a plain int, and a row with status 2 would otherwise match neither narrowed request. With this definition the two narrowed reads always add up to the full one. The comparison is on the whole value. If the column is ever used as a set of bits this test would need revisiting; the enum declares nothing of that sort, so I take it at face value, and that is probably how it is meant.

For the hash infos I add a third parameter through a new overload and let the two-argument form delegate with ANY. An optional parameter would be shorter, but it replaces the existing two-argument signature, which matters to anything already compiled against it. The overload leaves that signature in place, and ANY accepts every row, so the two-argument result is the same as now.

A form taking only the data source and the origin would be handy, but it is a trap. In C# the literal 0 converts implicitly to any enum type, so a call such as GetEntityHashInfos(5, 0), which compiles today because 0 becomes a SchEntityType, would become ambiguous between two enums. I leave that form out and record the reason beside the overload. A caller who wants all types with one origin passes UNKNOWN, which is what the one-argument method already does when it forwards.

The origin test goes right after the existing Where and before GroupBy. That placement decides the shape of the result. A type whose rows all fail the test never forms a group, so it gets no key, instead of a key with an empty dictionary. That matches how blank names and unknown types already behave, and callers can go on treating a present key as meaning at least one entity.

Take three rows: FIELD id with status 1, FIELD title with status 0, and COPYFIELD dest with status 0. The present lines give FIELD mapped to id and title, and COPYFIELD mapped to dest, with no way to ask for less. With SYSTEM_CREATED the new lines give FIELD mapped to id alone and no COPYFIELD key. With NOT_SYSTEM_CREATED they give FIELD mapped to title and COPYFIELD mapped to dest. With ANY the result is the same as the present one.

Filtering before grouping has one side effect worth knowing. ToDictionary throws when one type holds the same name twice. If FIELD id appears once with status 1 and once with status 0, the full read still throws, while each narrowed read sees only one of the two rows and succeeds. I think that is acceptable, since the narrowed answer is correct for what was asked. A null Status still throws whatever the origin, because the value is read as a non-nullable int before the new test runs, and I leave that alone.

For names, GetEntityName takes no status, so the narrowed list has to come from somewhere else. Changing csIndexing, and probably the query behind it, would reach well beyond this need. The hash rows already hold both name and status, so the new GetEntityNames overload calls the narrowed hash read and collects the keys. When the origin is ANY it goes straight to the existing two-argument method, so that path keeps its current source and does not pick up the duplicate-name exception from the hash read.

On the same three rows, GetEntityNames for FIELD has no way today to say which of its names are system-created. The new overload gives just id for SYSTEM_CREATED and just title for NOT_SYSTEM_CREATED. For COPYFIELD with SYSTEM_CREATED it gives an empty list. The hash read starts with a null map and can return it, so the overload checks for null and returns an empty list there too; someone asking for names should not have to tell "no rows" from "no matching rows".

Two details of that method deserve a comment in the code. I check each key against the requested type, which is probably redundant if the hash read already honours the type, but it is cheap and makes the result right either way. When the type is UNKNOWN I take every key, so a name shared by a field and a copy field appears twice. The names come out of dictionaries, so I promise no order.

The decision itself sits in a private static MatchesOrigin, which takes the status and the origin and nothing else. Inlining it in the lambda would bury the rule about other status values in an already dense chain. An origin outside the three members throws ArgumentOutOfRangeException, because quietly returning everything would hide the mistake. That check happens per row, so a bad value goes unnoticed when no row reaches it; I accept that for what is a programming error. No new import is needed, since System is used already.

Tests should pin the three-row example for all three origins, including the missing COPYFIELD key under SYSTEM_CREATED. A row with status 2 should appear only under NOT_SYSTEM_CREATED and ANY. For names, the cases worth having are no matches giving an empty list, UNKNOWN spanning both types, and ANY agreeing with the two-argument call. Since csIndexing is constructed inside the methods, these probably need a prepared database; whether the project has one still has to be checked. I also extend the header comment so that it mentions the narrowing.

@@ -2,7 +2,9 @@
  * Reads and updates schema entity records for each data source, passing every request to a new
  * csIndexing instance and turning its result tables into typed maps. The EDCSolrConfigInfo member
  * names double as the column names read from those tables, so renaming a member breaks the row
- * lookups. GetEntityHashInfos groups the rows by entity type and then by entity name.
+ * lookups. GetEntityHashInfos groups the rows by entity type and then by entity name. Entity names
+ * and hash infos can both be narrowed by origin, that is, by whether the status of an entity marks
+ * it as created by the system.
  */
 using DM2WebDB.DorneNia;
 using System;
@@ -65,6 +67,17 @@
         {
             NONE = 0,
             SYSTEM_CREATED = 1,
+        };
+
+        // Which entities a read returns, judged by the Status column of their rows.
+        public enum EntityOrigin
+        {
+            // No narrowing: entities of every status are returned.
+            ANY = 0,
+            // Only entities whose status is DCSolrConfigInfoStatus.SYSTEM_CREATED.
+            SYSTEM_CREATED,
+            // Only entities with any other status, DCSolrConfigInfoStatus.NONE included.
+            NOT_SYSTEM_CREATED,
 
         };
 
@@ -97,6 +110,34 @@
             return objIndexing.GetEntityName(datasourceId, ((int) entityType));
         }
 
+        // ANY gives exactly what the two-argument call gives. For the other origins the list is empty
+        // when nothing matches, and its order is not defined. UNKNOWN then collects the names of every
+        // entity type, so a name used by two types is listed twice.
+        public List<string> GetEntityNames(int datasourceId, SchEntityType entityType, EntityOrigin origin)
+        {
+            if (origin == EntityOrigin.ANY)
+            {
+                return GetEntityNames(datasourceId, entityType);
+            }
+
+            // GetEntityName takes no status and returns bare names, so the narrowed list is built
+            // from the hash rows, which carry the status of each entity.
+            List<string> names = new List<string>();
+            EntityInfoByGroup entityMap = GetEntityHashInfos(datasourceId, entityType, origin);
+            if (entityMap == null)
+            {
+                return names;
+            }
+            foreach (var g in entityMap.entityToNamedHashMap)
+            {
+                if (entityType == SchEntityType.UNKNOWN || g.Key == entityType)
+                {
+                    names.AddRange(g.Value.Keys);
+                }
+            }
+            return names;
+        }
+
         public EntityInfoByGroup GetEntityHashInfos(int datasourceId)
         {
             // Passes UNKNOWN, so csIndexing receives 0 as the type argument.
@@ -104,6 +145,14 @@
         }
 
         public EntityInfoByGroup GetEntityHashInfos(int datasourceId, SchEntityType inpEntityType)
+        {
+            return GetEntityHashInfos(datasourceId, inpEntityType, EntityOrigin.ANY);
+        }
+
+        // There is no overload taking only datasourceId and origin: a literal 0 converts to either
+        // enum, so two-argument calls that pass 0 would become ambiguous. Pass UNKNOWN as the type
+        // to narrow all entity types by origin.
+        public EntityInfoByGroup GetEntityHashInfos(int datasourceId, SchEntityType inpEntityType, EntityOrigin origin)
         {
             EntityInfoByGroup entityMap = null;
             csIndexing objIndexing = new csIndexing();
@@ -115,13 +164,16 @@
                 // A null EntityType becomes 0, which is UNKNOWN, and those rows are dropped along
                 // with rows that have blank names. Status is read as a non-nullable int, so a null
                 // status throws. Example: rows (FIELD, id), (FIELD, name) and (COPYFIELD, dest)
-                // give FIELD mapped to id and name, and COPYFIELD mapped to dest.
+                // give FIELD mapped to id and name, and COPYFIELD mapped to dest. Rows of another
+                // origin than the one asked for are dropped before grouping, so an entity type left
+                // with no rows has no key in the map.
                 var result = dtResult.Rows.Cast<DataRow>()
                     .Select(row => new {row, entityType = (SchEntityType) row.Field<int?>(EDCSolrConfigInfo.EntityType.ToString()).GetValueOrDefault()})
                     .Select(a => new {a, hash = a.row.Field<string>(EDCSolrConfigInfo.HashInfo.ToString())})
                     .Select(a => new {a, entityName = a.a.row.Field<string>(EDCSolrConfigInfo.EntityName.ToString())})
                     .Select(a => new {a, status = a.a.a.row.Field<int>(EDCSolrConfigInfo.Status.ToString())})
                     .Where(a => !string.IsNullOrWhiteSpace(a.a.entityName) && a.a.a.a.entityType != SchEntityType.UNKNOWN)
+                    .Where(a => MatchesOrigin(a.status, origin))
                     .Select(a => new {a.a.a.a.entityType, hash = a.a.a.hash, entityName = a.a.entityName, status = a.status})
                     .GroupBy(g => g.entityType);
 
@@ -136,5 +188,23 @@
             }
             return entityMap;
         }
+
+        private static bool MatchesOrigin(int status, EntityOrigin origin)
+        {
+            // The whole value is compared, so a status that has no named member counts as not
+            // created by the system. The two narrowed origins together cover every row.
+            bool systemCreated = status == (int) DCSolrConfigInfoStatus.SYSTEM_CREATED;
+            switch (origin)
+            {
+                case EntityOrigin.ANY:
+                    return true;
+                case EntityOrigin.SYSTEM_CREATED:
+                    return systemCreated;
+                case EntityOrigin.NOT_SYSTEM_CREATED:
+                    return !systemCreated;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
     }
 }
